Reading query results into objects breaks as soon as a class uses an enum, a Guid or a bool that the database stores as text. ConvertToList passes every value through a plain type change, so an enum property over a numeric status column, a Guid over a text key, or a bool over a "0"/"1" column throws instead of filling the object. Reading such a single column from a DataRow has the same gap: there is no general typed reader. These values should convert correctly, for whole tables and for single columns read with a generic `ToValue<T>`.

Right now `ConvertToList<T>` walks every writable property of T. It skips properties with no matching column and cells holding DBNull. For every other cell it unwraps a nullable property type to its underlying type and hands the value to `Convert.ChangeType`. That works well for the numeric, string and DateTime cases, because those values are `IConvertible` and convert into one another. It fails for several types that ordinary entity classes use all the time.

The first failure is enums. An enum property over an integer column gets `Convert.ChangeType( 2, typeof( Status ) )`. An `Int32` cannot convert itself into an arbitrary enum type through `IConvertible.ToType`, so this throws `InvalidCastException`. The mapping is plainly meant to work, so the exception helps nobody. A text column holding "Active" fails the same way.

The second is Guids. A Guid kept as a string, or as 16 raw bytes, cannot be turned into a `Guid` by `ChangeType`. A string value throws `InvalidCastException`, and a `byte[]` throws because it does not implement `IConvertible` at all. Only a cell that already holds a `Guid` gets through, because an exact type match is passed back unchanged.

The third is bools stored as text. `Convert.ToBoolean( "1" )` throws `FormatException`. Only "True" and "False" parse, yet flag columns kept as "0"/"1" in a character field are common.

A smaller gap sits beside these. The scalar readers are `ToDbString`, `ToInt`, `ToBool` and `ToDbDateTime`, and each covers one type. Reading a decimal, an enum or a Guid out of a single DataRow means writing the DBNull check and the conversion by hand every time.

My plan is to move the conversion out of the loop into one private `ConvertValue( value_, type_ )`. Both `ConvertToList` and a new public `ToValue<T>( this DataRow, string )` will use it, so a table and a single cell convert by the same rules. `ConvertValue` unwraps `Nullable<>` itself. That makes it a drop-in for the two lines in the loop, and `ToValue<int?>` works without special handling. Unboxing an `int` into `int?` is allowed, and so is unboxing an enum into its nullable form.

Inside `ConvertValue` the order is: return the value as it is if it is already an instance of the target type; send enums to `ToEnum`; send `Guid` to `ToGuid`; send a bool target with a string value to `ToBoolean`; and leave everything else to `Convert.ChangeType` as before. The instance check covers the old exact-match path. It also lets a value go into a property typed as a base class or interface, which `ChangeType` rejects for `IConvertible` values. An `object` property still gets the raw value, as it does today.

`ToEnum` parses strings with `Enum.Parse`, ignoring case and trimming the text. Since `Enum.Parse` also accepts numeric text, "2" works. Any non-string value is first changed to the enum's underlying type and then goes through `Enum.ToObject`. I do the change first because `Enum.ToObject` only accepts integral types, while providers often return `decimal` for numeric columns. I considered `Enum.IsDefined` to reject undefined numbers, but a plain enum cast in C# does not reject them either, and flag combinations are not "defined" unless they have a name of their own. So undefined numbers pass through as unnamed values. An unknown name makes `Enum.Parse` throw `ArgumentException`.

`ToGuid` accepts text through `Guid.Parse`, and a `byte[]` of exactly 16 bytes through `new Guid( bytes )`, which uses the same byte order as `Guid.ToByteArray`. Anything else throws `InvalidCastException`, the same exception type such cells raise today, now with a message naming the source type. `ToBoolean` tries `bool.TryParse` first, then an integer parse where any non-zero number is true. If both fail it calls `Convert.ToBoolean` on the original text, so junk text still raises the same `FormatException` it raises now. I am not changing `ToBool` or `OtoBool`, even though their text handling is narrower. Callers may depend on `OtoBool` returning false for "1", and `ToBool` is a separate reader with its own documented meaning.

For `ToValue<T>`, DBNull gives `default( T )`. That matches the file's existing conventions: null for references and nullables, and 0 or false for value types, the same as `ToInt( ..., false )` and `ToBool`. I am not adding a fallback-value overload, because that is a different concern.

Worked examples. Take a class with `Status State { get; set; }` and a table whose "State" column holds the `int` 2. Today `ConvertToList` throws `InvalidCastException`. Afterwards the property holds `(Status)2`. Take a `bool? Active` property over a string column with "1". Today it throws `FormatException`; afterwards `Active` is true, and "0" gives false. A `Guid Id` over a string column with a valid Guid in text goes from `InvalidCastException` to the parsed Guid. Numeric cases are unchanged: a `decimal` 5 into an `int` property still goes through `ChangeType` and gives 5. `row.ToValue<int?>( "Qty" )` on a DBNull cell gives null, and `row.ToValue<Status>( "State" )` on "active" gives `Status.Active`, because case is ignored.

Tests should cover each of these. They should include an enum from an int, from a decimal, from a name in different case, and from numeric text. They should include a nullable enum, a Guid from text and from 16 bytes, and a `byte[]` of the wrong length, which must throw `InvalidCastException`. For bools they need "1", "0", "true", and junk text that must still throw `FormatException`. The rest should confirm that DBNull still leaves a `ConvertToList` property untouched, that `ToValue<T>` on DBNull returns `default( T )` for an `int`, a `string` and an `int?`, and that plain numeric and string conversions give the same results as before. Finally, the `ConvertToList` summary gets a sentence saying values convert the way `ToValue` converts them, so the comment stays accurate.

@@ -51,6 +51,20 @@
 			return value == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime( value );
 		}
 
+		/// <summary>
+		/// DBNull gives default( T ). Enums take a name (case ignored) or a number, Guids take text
+		/// or 16 bytes, and bools also take numeric text such as "0" or "1".
+		/// </summary>
+		public static T ToValue<T>( this DataRow row_, string column_ )
+		{
+			object value = row_[ column_ ];
+
+			if( value == DBNull.Value )
+				return default( T );
+
+			return (T)ConvertValue( value, typeof( T ) );
+		}
+
 		public static string ToDate( this DateTime date_, string format_ )
 		{
 			return date_.ToString( format_ );
@@ -77,7 +91,7 @@
 
 		/// <summary>
 		/// One T a row: each column goes into the writable property of the same name; DBNull
-		/// leaves the property as it is.
+		/// leaves the property as it is. Values are converted the way ToValue converts them.
 		/// </summary>
 		public static List<T> ConvertToList<T>( this DataTable table_ ) where T : new()
 		{
@@ -92,8 +106,7 @@
 					if( !prop.CanWrite || !table_.Columns.Contains( prop.Name ) || row[ prop.Name ] == DBNull.Value )
 						continue;
 
-					Type type = Nullable.GetUnderlyingType( prop.PropertyType ) ?? prop.PropertyType;
-					prop.SetValue( item, Convert.ChangeType( row[ prop.Name ], type ) );
+					prop.SetValue( item, ConvertValue( row[ prop.Name ], prop.PropertyType ) );
 				}
 
 				list.Add( item );
@@ -101,5 +114,63 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Converts a non-DBNull value to type_, or to its underlying type when type_ is nullable.
+		/// </summary>
+		private static object ConvertValue( object value_, Type type_ )
+		{
+			Type type = Nullable.GetUnderlyingType( type_ ) ?? type_;
+
+			if( type.IsInstanceOfType( value_ ) )
+				return value_;
+
+			if( type.IsEnum )
+				return ToEnum( value_, type );
+
+			if( type == typeof( Guid ) )
+				return ToGuid( value_ );
+
+			if( type == typeof( bool ) && value_ is string text )
+				return ToBoolean( text );
+
+			return Convert.ChangeType( value_, type );
+		}
+
+		private static object ToEnum( object value_, Type type_ )
+		{
+			if( value_ is string text )
+				return Enum.Parse( type_, text.Trim(), true );
+
+			Type underlying = Enum.GetUnderlyingType( type_ );
+			return Enum.ToObject( type_, Convert.ChangeType( value_, underlying ) );
+		}
+
+		/// <summary>
+		/// Bytes are read in the order Guid.ToByteArray writes them.
+		/// </summary>
+		private static Guid ToGuid( object value_ )
+		{
+			if( value_ is string text )
+				return Guid.Parse( text.Trim() );
+
+			if( value_ is byte[] bytes && bytes.Length == 16 )
+				return new Guid( bytes );
+
+			throw new InvalidCastException( "Cannot convert " + value_.GetType().Name + " to Guid." );
+		}
+
+		private static bool ToBoolean( string text_ )
+		{
+			string text = text_.Trim();
+
+			if( bool.TryParse( text, out bool flag ) )
+				return flag;
+
+			if( long.TryParse( text, out long number ) )
+				return number != 0;
+
+			return Convert.ToBoolean( text_ );
+		}
 	}
 }
